When a touch on an item is cancelled instead of released, the item just stays where the finger last dragged it, possibly in mid-air, and can still count as the item in the player's hand, so the pet keeps circling something nobody holds. A cancelled drag should undo itself: the item glides briefly back to where it was picked up, gets back the physics it had there, and is no longer held. Pets should not take its return for a throw, and an item a pet has caught stays with that pet. Normal releases and cancelled presses without a drag must leave the item in place.

FingerTouchCancel does very little at present. It sets begin and moved to false and stops there. Nothing in it touches the transform, the Rigidbody or handItem. FingerManager passes the cancel on to the touched item as long as that item still exists, so this method is the natural place to say what a cancel means for the item itself.

The missing piece is a memory of the starting point. FingerTouchBegin stores the event and resets flags, but it does not record where the item was. By the time a cancel arrives, the position has probably been overwritten many times by drag placement, and the Rigidbody flags may have been changed for the drag as well. Without something noted at the press, a cancel has nothing to restore.

Take an item at (20, 0, 180) that is pressed, dragged to (80, 60, 260) and then cancelled. Under the present lines begin and moved become false and the item is still at (80, 60, 260), with whatever physics the drag left on it. If handItem pointed at it, it still does, and that field is documented as the item the pet circles. I want the same input to end at (20, 0, 180) with the original rotation, gravity and kinematic flags, and with handItem empty.

I considered using beginEvt, since it is already stored. It describes the touch, though, and turning its screen position back into a world position would involve the depth mapping and would lose the rotation and physics. Recording position, rotation, useGravity and isKinematic directly at the press is simpler and exact. World coordinates also keep the target independent of any change of parent during the drag.

A jump straight back would be correct but hard to follow on screen, so I prefer a glide of 0.3 seconds. It eases with SmoothStep: in the example, at 0.15 seconds the factor is 0.5 and the item is at (50, 30, 220); at 0.075 seconds the factor is 0.15625 and it is at (70.625, 50.625, 247.5). A coroutine suits this better than hanging the motion on UpdFunction, because only some items are likely to call that every frame. It needs System.Collections for IEnumerator. I keep the enumerator in a field before starting it, so one field both tells whether a return is running and lets me stop it.

The condition for returning needs care. The obvious flag is moved, but that is set by NewItemMove, which subclasses override, and an override may not call the base. moveEvt is safer: FingerTouchBegin sets it to null and it is documented as null when there was no move. Requiring begin as well covers a drag that starts in the bag screen, which probably has no press on the item. There is no place to go back to in that case, so such an item keeps its position and only stops being the held one.

A second example is a press followed directly by a cancel. moveEvt is still null, so the item does not move and its physics are not touched, exactly as now. The only difference is that handItem is cleared if it happens to point at this item, which is right because nobody is holding it after a cancel.

A pet can also take the item during the drag. FingerTouchBegin sets isCatched to false, so if it is true at the cancel, the catch happened within this touch, and pulling the item out of the mouth would look wrong. The cancel therefore leaves a caught item alone. The same can happen during the glide, so the loop checks isCatched before each step and the final placement checks it again. In that case I leave the physics as the catch set them, because restoring the old flags could make the item fall out of the mouth.

Gravity and collisions must not fight the glide, so the Rigidbody goes kinematic for its duration, with its velocities zeroed first if it was dynamic. UpdFunction needs to stand aside too. It returns true when it finds the item below the floor height, and a caller may read that as a landing. While a return is running it should report false and not move anything. The null check on the Rigidbody is there because a touchable icon need not have one, and such an item can still go back.

Once the item is dynamic again it may register a contact with the floor, and the pet could react as if it had been thrown. The class already has touchFloorDoNothing for letting the next floor contact pass quietly, so I set it when a dynamic item is put back. The risk is that no contact follows and the flag silences a later real throw. To prevent that, I remember that the return set it, and the next press clears it again.

An interrupted glide must not leave the item kinematic in the air. A new press first finishes the return at once and only then notes the pickup state; otherwise the new starting point would be a spot in mid-air with the temporary kinematic flag recorded as its normal physics. The item may jump under the finger, but the next move brings it along. Disabling the object ends its coroutines, so OnDisable finishes the return as well, and an item that is already inactive at the cancel is put back directly, since a coroutine cannot start on it.

FingerTouchCancel and FingerTouchBegin keep their signatures, and the new members are private, so overriding classes compile as they do now. Two things still have to be checked in subclasses: that none changes the Rigidbody before calling the base FingerTouchBegin, which would record the held physics, and that none reads handItem after the base cancel expecting it to be set. A subclass with its own OnDisable would also hide this one and lose the early finish. Placing an item in the scene during those 0.3 seconds is not handled, because items are probably placed right after they are built.

FingerTouchEnd stays untouched on purpose. A release is a decision by the player, and the item should remain wherever that release puts it. Only the cancel path means that the gesture did not count.

Tests should pin down the full drag and cancel: final position, rotation, both Rigidbody flags, and handItem being null. Further cases are a cancel without a move, a cancel with no press before it, a catch before the cancel and one during the glide, a second press halfway back followed by another cancel, and deactivation halfway back. The second press matters most, since it should still lead to the original place and not to the point where the glide was interrupted.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +35,20 @@
 	public FingerTouch moveEvt;
 	public FingerTouch endEvt;
 
+	/// <summary>Seconds an item takes to go back to its place after a cancelled drag.</summary>
+	private const float RETURN_TIME = 0.3f;
+
+	/// <summary>How the current (or last) press found the item: its place and its physics.</summary>
+	private Vector3 pickPos;
+	private Quaternion pickRot;
+	private bool pickGravity;
+	private bool pickKinematic;
+
+	/// <summary>The running return after a cancelled drag, null when there is none.</summary>
+	private IEnumerator returnRoutine;
+	/// <summary>touchFloorDoNothing was set by a return, not by the item's own play.</summary>
+	private bool quietReturn;
+
 	#region life cycle
 
 	void Awake() {
@@ -42,6 +57,11 @@
 
 	void Start() {
 		StartFunc();
+	}
+
+	void OnDisable() {
+		// Coroutines end with the object: do not leave the item halfway back.
+		SettleReturn();
 	}
 
 	public virtual void AwakeFunc() {
@@ -126,9 +146,10 @@
 
 	/// <summary>
 	/// Keeps the item on the floor: returns true on the frame it is found below the floor height
-	/// and put back on it.
+	/// and put back on it. An item on its way back from a cancelled drag is left alone.
 	/// </summary>
 	public virtual bool UpdFunction() {
+		if (returnRoutine != null) return false;
 		if (House.i == null) return false;
 		float floorY = House.i.GetDogYPos();
 		if (transform.position.y >= floorY) return false;
@@ -206,7 +227,11 @@
 
 	#region touch
 
+	/// <summary>The press notes where the item is, so that a cancelled drag can put it back.</summary>
 	public virtual void FingerTouchBegin(FingerTouch evt) {
+		// An item caught on its way back is put in its place first: that place is the one to note.
+		SettleReturn();
+		KeepPickup();
 		begin = true;
 		moved = false;
 		isCatched = false;
@@ -228,9 +253,17 @@
 		endEvt = evt;
 	}
 
+	/// <summary>
+	/// The touch was taken away, not released: the item is no longer held, and if it was dragged
+	/// it goes back to where the press found it. A drag without a press on the item (from the bag
+	/// screen) has no such place, and an item a pet caught meanwhile stays with the pet.
+	/// </summary>
 	public virtual void FingerTouchCancel(FingerTouch evt) {
+		bool goBack = begin && moveEvt != null && !isCatched;
 		begin = false;
 		moved = false;
+		if (handItem == this) handItem = null;
+		if (goBack) StartReturn();
 	}
 
 	/// <summary>A double click is handed to the item's own DoubleClick, if it has one.</summary>
@@ -241,6 +274,78 @@
 	/// <summary>The finger moved the item to a screen position; subclasses place it.</summary>
 	public virtual void NewItemMove(Vector3 pos) {
 		moved = true;
+	}
+
+	#endregion
+
+	#region return after a cancelled drag
+
+	/// <summary>Notes the place and the physics of the item for a possible return.</summary>
+	private void KeepPickup() {
+		// If the floor contact after the last return never came, it must not silence this touch.
+		if (quietReturn) touchFloorDoNothing = false;
+		quietReturn = false;
+		pickPos = transform.position;
+		pickRot = transform.rotation;
+		Rigidbody rigid = GetComponent<Rigidbody>();
+		if (rigid == null) return;
+		pickGravity = rigid.useGravity;
+		pickKinematic = rigid.isKinematic;
+	}
+
+	/// <summary>Sends the item back to its noted place; physics stays off on the way.</summary>
+	private void StartReturn() {
+		Rigidbody rigid = GetComponent<Rigidbody>();
+		if (rigid != null && !rigid.isKinematic) {
+			rigid.velocity = Vector3.zero;
+			rigid.angularVelocity = Vector3.zero;
+			rigid.isKinematic = true;
+		}
+		// An inactive object runs no coroutine.
+		if (!gameObject.activeInHierarchy) {
+			PutBack();
+			return;
+		}
+		returnRoutine = ReturnToPickup();
+		StartCoroutine(returnRoutine);
+	}
+
+	/// <summary>Glides to the noted place, until a pet catches the item.</summary>
+	private IEnumerator ReturnToPickup() {
+		Vector3 fromPos = transform.position;
+		Quaternion fromRot = transform.rotation;
+		for (float t = 0; t < RETURN_TIME && !isCatched; t += Time.deltaTime) {
+			float k = Mathf.SmoothStep(0, 1, t / RETURN_TIME);
+			transform.position = Vector3.Lerp(fromPos, pickPos, k);
+			transform.rotation = Quaternion.Slerp(fromRot, pickRot, k);
+			yield return null;
+		}
+		returnRoutine = null;
+		PutBack();
+	}
+
+	/// <summary>Ends a running return at once, with the item in its place.</summary>
+	private void SettleReturn() {
+		if (returnRoutine == null) return;
+		StopCoroutine(returnRoutine);
+		returnRoutine = null;
+		PutBack();
+	}
+
+	/// <summary>Puts the item in its noted place and gives it the physics it had there.</summary>
+	private void PutBack() {
+		// A pet that caught the item on the way keeps it, with the physics of the catch.
+		if (isCatched) return;
+		transform.position = pickPos;
+		transform.rotation = pickRot;
+		Rigidbody rigid = GetComponent<Rigidbody>();
+		if (rigid == null) return;
+		rigid.useGravity = pickGravity;
+		rigid.isKinematic = pickKinematic;
+		if (pickKinematic) return;
+		// The item may touch the floor again now; to the pets that is no throw.
+		touchFloorDoNothing = true;
+		quietReturn = true;
 	}
 
 	#endregion
